A hit can be followed immediately by more hits, for example from several damage triggers entered at once or one right after another. Each one removes health and replays the hurt sound. Objects should be able to get a short, configurable window of invulnerability after taking damage. With no window set, behaviour stays as it is today.

Right now `Health.DealDamage` subtracts the rounded damage on every call. It plays the hurt sound for the player on "Default" damage and calls `Death` once health drops below 0.5. Nothing limits how often this can happen. Each `DealDamage` trigger calls it from `OnTriggerEnter`, and traps call it directly with "Enemy" and 10. Overlapping or back-to-back sources can therefore drain several points in the same moment. The only protection is the `dead` guard inside `Death`, and that only helps after health is already gone.

I want the window to live in `Health` rather than in the damage sources. `Health` is the single place every kind of damage passes through: triggers, falls and traps. A per-source cooldown on `DealDamage` would not stop two different sources from stacking.

I will add a serialized `invulnerabilityTime` defaulting to 0 and a `lastDamageTime` that starts at `float.NegativeInfinity`. The early return checks `Time.time - lastDamageTime < invulnerabilityTime`. With the default of 0 this is never true: before any hit the difference is infinite, and after a hit it is non-negative. Existing objects, including ones added from code with only `dyingAnimTime` set, keep their current behaviour. Starting at negative infinity rather than 0 matters, because otherwise an object hit in its first `invulnerabilityTime` seconds would wrongly be protected.

The window opens only when the rounded damage is above zero. A 0.4 graze removes nothing today and should not grant protection, and neither should negative values. The check returns before the subtraction and the hurt sound, so ignored hits are completely silent. I will round the damage once into a local and reuse it, and keep the existing rounding comment true.

Example: `invulnerabilityTime` is 1 and `healthPoints` is 3. A hit of 1 at t=5 leaves 2 both now and after the change. A second hit of 1 at t=5.3 currently leaves 1; with the window it is ignored and health stays at 2. A hit at t=6.1 leaves 1 again. A test should pin down that the default of 0 lets every hit through, and that a sub-0.5 hit does not open the window.

@@ -84,6 +84,10 @@
     [SerializeField] private bool
         reloadOnDeath;
 
+    // Seconds after a hit that removed health during which further damage is ignored; 0 disables it.
+    [SerializeField] private float invulnerabilityTime;
+    private float lastDamageTime = float.NegativeInfinity;
+
     private Movement movement;
     private Rigidbody rb;
     private Animator anim;
@@ -138,9 +142,17 @@
 
     public void DealDamage(string damageObject, float damage)
     {
+        // While the window opened by the last hit is still running, damage is ignored entirely,
+        // including the hurt sound.
+        if (Time.time - lastDamageTime < invulnerabilityTime) return;
+
         // Damage is rounded before it is subtracted, so 0.4 removes nothing, and Mathf.Round sends
         // halves to the even number, so 2.5 removes 2.
-        healthPoints -= Mathf.Round(damage);
+        float roundedDamage = Mathf.Round(damage);
+        healthPoints -= roundedDamage;
+
+        // Only hits that actually remove health open the invulnerability window.
+        if (roundedDamage > 0f) lastDamageTime = Time.time;
 
         if (CompareTag("Player") && damageObject == "Default") SoundManager.PlaySound(SoundEffect.Hurt);
 
